When an EmergencySituations entity is given a different ChangeTracker, the districts and lesnichestva it already holds stay tied to the old tracker. Deleting the entity afterwards detaches those children without passing the deletion on to them, while a state change on the discarded tracker still reaches them. Children in both collections should always follow the tracker the entity currently holds, and a replaced tracker should no longer affect them. Deletes without a tracker swap must keep cascading as now, though it is acceptable for all districts to be notified before any lesnichestva.

The entity reacts to its own state through one subscription, HandleObjectStateChanging, and the ChangeTracker setter takes care to move that subscription when the tracker is replaced. The children are a separate matter. Each item in EmergencyDistrict and EmergencyLesnichestva has its HandleCascadeDelete subscribed directly to ChangeTracker.ObjectStateChanging, on whatever tracker instance happens to be current when the item arrives. Nothing in the tracker setter's comment or its unhooking step deals with those item subscriptions.

So there are two sources of truth about who depends on this entity. The collections say which children it has, and the invocation list of a particular tracker says which children hear about its state. The two agree only as long as the tracker instance never changes.

Take an entity holding districts D1 and D2, hooked while tracker A is in place. I then assign tracker B and move B to Deleted. Today B has HandleObjectStateChanging on it, so ClearNavigationProperties runs and both districts are detached, but B has no item handlers, so HandleCascadeDelete is called zero times. Tracker A still carries two item handlers, and the removal step unhooks from B, where there is nothing to unhook. If A is later moved to Deleted, D1 and D2 are told about a deletion that no longer concerns them.

That is a bad outcome in both directions. The children probably end up saved as detached rows rather than deleted ones, since their own handler is what marks them, and the old tracker stays able to reach objects the entity has let go of. Assigning null has the same effect as assigning B, because the fresh tracker made on the next read starts without the item handlers too.

The narrow fix would be to loop over both collections in the ChangeTracker setter, unhooking items from the old tracker and hooking them to the new one. I don't like it. The lazy getter would need the same loop for the null case, and if that getter first ran in the middle of a collection change, the item being added could be hooked once by the getter and again by the addition step. It also adds yet another place that has to remember the pairing of += and -=.

I prefer to remove the second source of truth. HandleObjectStateChanging already follows the tracker, so if it passes the event on to the items the collections hold at that moment, every child follows the tracker as well. The per-item subscriptions in both collection setters and in both fixup methods then have no purpose and can go, which leaves the setters moving only the CollectionChanged handler.

Order inside the handler matters. On a move to Deleted, ClearNavigationProperties empties the very collections I want to read, so the children have to be gathered before it runs. If I read them afterwards, D1 and D2 would already be gone and the cascade would reach nobody. Gathering first and calling later also means a child that alters a collection while handling the event cannot disturb the loop.

I keep the calls after the detach rather than before it. At present HandleObjectStateChanging is normally subscribed ahead of any item, since the tracker gets it as soon as it is created or assigned, so the entity detaches first and the children hear the event afterwards. Reversing that would let a child handle the deletion while still attached to its parent, and its own clean-up would probably then reach back into this entity. There is no reason to take that on.

With the new arrangement the first example comes out right. B moves to Deleted, the handler collects two callbacks, one for D1 and one for D2, clears the navigation properties, and then calls both with the same sender and event arguments. Tracker A has lost its only link to this entity, so moving it to Deleted calls neither. For an entity with no swap, holding one district and one lesnichestvo, two callbacks run both now and afterwards.

Every transition is forwarded, not only the move to Deleted. The items are subscribed to the whole event today, so they already receive every state change and decide for themselves what to do with it. Their HandleCascadeDelete probably ignores anything except Deleted, but that is their decision to make, and filtering here would quietly narrow what they are told.

One difference is noticeable. Today children hear the event in the order they were hooked, so a lesnichestvo added before a district is told first. Reading the collections puts all districts ahead of all lesnichestva. A handler someone else has placed on the same tracker may likewise now run after children that used to follow it. I see no sign that anything relies on either ordering, but it is worth stating.

The gathering step should read the backing fields rather than the properties. The property getters build an empty collection on first use, and a change of state is no reason to allocate one for an entity that never touched its children. A null field simply contributes nothing. The list itself is small, and although ordinary property writes also assign the tracker's state unless the entity is Added or Deleted, building it each time is cheap enough.

The way children attach themselves is not affected. EmergencyDistrict and EmergencyLesnichestva add and remove themselves through the collection properties when their EmergencySituations reference changes, and those calls still go through the same fixups. Recording of additions and removals stays where it is. Only the event hook goes, and the comments describing per-item hooks have to change with it, since they would otherwise describe something that no longer happens.

A test should attach one item to each collection, replace the tracker, delete the entity and check that both items end up deleted. A second should move the replaced tracker to Deleted and check that the items are untouched. I would also cover assigning null before deleting, an item removed before the delete, which must not be cascaded to, and the plain case with no swap, so that the existing cascade is pinned down too.

@@ -400,26 +400,18 @@
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
 
-                    // Handlers move with the collection. The old instance and each of its items
-                    // are unhooked from this entity's events, and the new instance and each of its
-                    // items are hooked, so no item keeps reacting to this entity's state after it
-                    // leaves.
+                    // Only the CollectionChanged handler moves with the collection. The items need
+                    // no hook of their own, because HandleObjectStateChanging reads them from
+                    // whichever collection is held when this entity changes state, so items of the
+                    // old instance stop following this entity at once.
                     if (_emergencyDistrict != null)
                     {
                         _emergencyDistrict.CollectionChanged -= FixupEmergencyDistrict;
-                        foreach (var item in _emergencyDistrict)
-                        {
-                            ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
-                        }
                     }
                     _emergencyDistrict = value;
                     if (_emergencyDistrict != null)
                     {
                         _emergencyDistrict.CollectionChanged += FixupEmergencyDistrict;
-                        foreach (var item in _emergencyDistrict)
-                        {
-                            ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
-                        }
                     }
                     OnNavigationPropertyChanged("EmergencyDistrict");
                 }
@@ -444,8 +436,8 @@
                 if (!ReferenceEquals(_emergencyLesnichestva, value))
                 {
                     // Same rules as the EmergencyDistrict setter: the swap is refused while
-                    // tracking is on, and the handlers move from the old collection and its items
-                    // to the new ones.
+                    // tracking is on, and only the CollectionChanged handler moves from the old
+                    // collection to the new one.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
@@ -454,19 +446,11 @@
                     if (_emergencyLesnichestva != null)
                     {
                         _emergencyLesnichestva.CollectionChanged -= FixupEmergencyLesnichestva;
-                        foreach (var item in _emergencyLesnichestva)
-                        {
-                            ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
-                        }
                     }
                     _emergencyLesnichestva = value;
                     if (_emergencyLesnichestva != null)
                     {
                         _emergencyLesnichestva.CollectionChanged += FixupEmergencyLesnichestva;
-                        foreach (var item in _emergencyLesnichestva)
-                        {
-                            ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
-                        }
                     }
                     OnNavigationPropertyChanged("EmergencyLesnichestva");
                 }
@@ -549,8 +533,10 @@
             set
             {
                 // Swapping trackers moves the subscription, so an old tracker no longer triggers
-                // ClearNavigationProperties. Assigning null leaves no tracker, and the next read
-                // of the getter creates a fresh one.
+                // ClearNavigationProperties or reaches the child items. This one subscription also
+                // serves the children, so they follow the new tracker without being hooked to it.
+                // Assigning null leaves no tracker, and the next read of the getter creates a
+                // fresh one.
                 if(_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
@@ -565,12 +551,52 @@
     
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
-            // Only a move to Deleted detaches the entity; this handler ignores every other
-            // transition.
+            // The children are gathered before anything else, because detaching the entity empties
+            // the collections they are read from.
+            var cascadeHandlers = GetCascadeDeleteHandlers();
+
+            // Only a move to Deleted detaches the entity.
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
             }
+
+            // Every transition is passed on, and each child decides which ones concern it. The
+            // calls come after the detach, so a child no longer points at this entity when it
+            // handles the deletion.
+            foreach (var cascadeHandler in cascadeHandlers)
+            {
+                cascadeHandler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Lists the HandleCascadeDelete methods of the items held right now, districts first. The
+        /// result is a separate list, so later changes to the collections do not affect it.
+        /// </summary>
+        private List<Action<object, ObjectStateChangingEventArgs>> GetCascadeDeleteHandlers()
+        {
+            var handlers = new List<Action<object, ObjectStateChangingEventArgs>>();
+
+            // The fields are read instead of the properties, so a state change does not create
+            // collections that were never used.
+            if (_emergencyDistrict != null)
+            {
+                foreach (var item in _emergencyDistrict)
+                {
+                    handlers.Add(item.HandleCascadeDelete);
+                }
+            }
+
+            if (_emergencyLesnichestva != null)
+            {
+                foreach (var item in _emergencyLesnichestva)
+                {
+                    handlers.Add(item.HandleCascadeDelete);
+                }
+            }
+
+            return handlers;
         }
     
         /// <summary>
@@ -741,10 +767,9 @@
                         }
                         ChangeTracker.RecordAdditionToCollectionProperties("EmergencyDistrict", item);
                     }
-                    // The cascade subscription is made whether or not tracking is on, so an item
-                    // attached before tracking starts still receives this entity's later state
-                    // changes.
-                    ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
+                    // Being in the collection is enough for the item to receive this entity's
+                    // later state changes, whether or not tracking is on when it is attached; see
+                    // HandleObjectStateChanging.
                 }
             }
     
@@ -762,9 +787,8 @@
                     {
                         ChangeTracker.RecordRemovalFromCollectionProperties("EmergencyDistrict", item);
                     }
-                    // Removal always unhooks the item from this entity's state changes, matching
-                    // the subscription made on every addition.
-                    ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
+                    // There is nothing to unhook: once out of the collection, the item is passed
+                    // over by this entity's later state changes.
                 }
             }
         }
@@ -793,7 +817,6 @@
                         }
                         ChangeTracker.RecordAdditionToCollectionProperties("EmergencyLesnichestva", item);
                     }
-                    ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
                 }
             }
     
@@ -811,9 +834,8 @@
                     {
                         ChangeTracker.RecordRemovalFromCollectionProperties("EmergencyLesnichestva", item);
                     }
-                    // The item is unhooked whether or not tracking is on, so no removed item keeps
-                    // reacting to this entity's state changes.
-                    ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
+                    // Whether or not tracking is on, a removed item stops reacting to this entity's
+                    // state changes simply by leaving the collection.
                 }
             }
         }
